The only check that the config tables read the same under a different locale sits at the end of the table-reference test. It tries one culture, de-DE. It looks at only two values, boat 3001's add and fish 2's speed, and it never puts the original culture back. Any other fractional field could be misread under a comma-decimal locale and the tests would not notice. The culture check should be its own test. It should run across several common locales and compare every boat add and fish speed against a culture-neutral read. Afterwards it should leave the thread's culture as it found it.

The reference test does two unrelated jobs. It first checks that ids stored in one table are keys of another. It then asserts that LoadResArray returns 23 assets for the xml_config bundle and sets CultureInfo.CurrentCulture to de-DE. Finally it calls InitConfig again and expects boat 3001's add to be 0.5f and fish 2's speed to be 1.5f. The culture part is a separate concern tacked onto the end. A parsing regression therefore shows up as a failure of "EveryReferenceBetweenTablesResolves", which is misleading.

The check is also narrow in two ways. It covers one culture. It also pins only two numbers, so a field in another row could silently become 0 or 5 under a comma locale and pass. Last, the test assigns CurrentCulture and never restores it. Whatever runs next on that thread or execution context inherits de-DE, which makes the other tests depend on execution order.

I want a dedicated Theory that takes a culture name. I will feed it de-DE, fr-FR, ru-RU and tr-TR, which all use a comma as the decimal separator. tr-TR is also known for odd casing rules. I will add en-US as a control case that should pass trivially. The test keeps the existing LoadResArray assertion so the reread still happens after the whole bundle was taken. It then reads the tables under InvariantCulture and snapshots the fractional fields. Next it switches to the requested culture, rereads, and asserts three things: the two known values and equality with the snapshot. All of this sits in a try/finally that restores the culture captured on entry.

I considered making the class disposable and restoring the culture in Dispose. The base class OnRepoAssets may already take part in disposal, though, and redeclaring Dispose could hide its version. A try/finally inside the one test that changes the culture is local and cannot interact with the base. I also considered hard-coding more expected floats. I only know the two values already asserted, and an invariant-culture baseline covers every row without guessing data.

For the snapshot I need a small helper that returns every boat add and then every fish speed, each table ordered by key. Ordering matters because dictionary enumeration order is not something to compare on. Both maps are indexed by int keys in the existing asserts, so OrderBy on the key works. The fields are compared to float literals today, so a float array is the natural type. Assert.Equal on two float arrays compares element by element. A length mismatch would also fail, which is correct, because the row count must not depend on the culture either.

The comment "Read again after LoadResArray took the whole bundle..." moves with the code. I reword its culture sentence because the Theory now covers several cultures. The class header comment lists what the checks do, so it gets a sentence about the culture reread and the restore. The reference test keeps every other assertion, including the first NotEmpty on o_config_values_map, and no assertion is dropped. The 23-asset check, the 0.5f and the 1.5f all survive inside the Theory.

Here is an example. Suppose a row's add is written as 0.5 in the asset and the loader parses it culture-sensitively. Under de-DE, "0.5" does not parse as one half. It is either rejected or read with the dot as a group separator, which gives 5. The present test catches that for boat 3001 only. Now take a hypothetical boat row whose add is 0.25. Today nothing looks at it. Under the new test its invariant read of 0.25 lands in the snapshot, and a misread 25 under de-DE fails the array comparison. With the en-US case, both reads give identical arrays and the test passes.

A thrown exception from InitConfig under the foreign culture still fails the case, and the finally still puts the culture back. Each InlineData gets a fresh instance whose constructor runs InitConfig. The test's own invariant reread therefore makes the baseline independent of whatever culture the runner happens to use.

@@ -3,7 +3,8 @@
  * Fact starts from tables freshly read from the repository assets. The checks take ids stored in
  * one table and require them to be keys of another. They also check the prices and block types of
  * particular tutorial farm cells. BlockAt does the two-step lookup, farm cell to block row, for
- * both tests.
+ * both tests. One Theory rereads the tables under several cultures, compares every fractional
+ * field with a read under the invariant culture, and restores the thread's culture afterwards.
  */
 using System.Globalization;
 using System.Linq;
@@ -30,6 +31,14 @@
     /// </summary>
     private o_config_block BlockAt(int index) => _cfg.o_config_block_map[_cfg.o_config_farm[index]._blockId];
 
+    /// <summary>
+    /// Every boat add and then every fish speed, each table ordered by key, so that two reads of
+    /// the tables can be compared element by element.
+    /// </summary>
+    private float[] FractionalFields() =>
+        _cfg.o_config_boat_map.OrderBy(kv => kv.Key).Select(kv => kv.Value.add)
+            .Concat(_cfg.o_config_fish_map.OrderBy(kv => kv.Key).Select(kv => kv.Value.speed)).ToArray();
+
     [Fact]
     public void EveryReferenceBetweenTablesResolves()
     {
@@ -55,15 +64,42 @@
         // Each warehouse npcInfo _blockId is read as a farm cell index, and that cell must hold a
         // Plant block.
         Assert.All(_cfg.o_config_warehouse_map.Values.SelectMany(w => w.npcInfo), n => Assert.Equal(eBlockType.Plant, BlockAt(n._blockId).blockType));
+    }
 
-        // Read again after LoadResArray took the whole bundle, on a device whose locale writes a decimal comma.
+    /// <summary>
+    /// Fractional fields must read the same whatever decimal separator the current culture uses.
+    /// The read under the invariant culture is the baseline, and the culture found on entry is
+    /// restored afterwards so later tests do not inherit it.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("tr-TR")]
+    [InlineData("en-US")]
+    public void FractionalValuesIgnoreTheCurrentCulture(string culture)
+    {
+        // Read again after LoadResArray took the whole bundle, on a device whose locale may write a decimal comma.
         Assert.Equal(23, AssetBundleMgr.LoadResArray<UnityEngine.TextAsset>(AssetBundlePath.XmlConfig).Length);
-        // Setting the current culture to de-DE makes a comma the decimal separator. The second
-        // InitConfig must still yield 0.5 and 1.5 rather than values misread under that culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        _cfg.InitConfig();
-        Assert.Equal(0.5f, _cfg.o_config_boat_map[3001].add);
-        Assert.Equal(1.5f, _cfg.o_config_fish_map[2].speed);
+        var original = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            _cfg.InitConfig();
+            var expected = FractionalFields();
+            // de-DE, fr-FR, ru-RU and tr-TR make a comma the decimal separator. The reread must
+            // still yield 0.5 and 1.5, and every fractional field as read under the invariant
+            // culture, rather than values misread under that culture.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            _cfg.InitConfig();
+            Assert.Equal(0.5f, _cfg.o_config_boat_map[3001].add);
+            Assert.Equal(1.5f, _cfg.o_config_fish_map[2].speed);
+            Assert.Equal(expected, FractionalFields());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = original;
+        }
     }
 
     [Fact]
